Each lane's click and drag weights are turned into arrays only once, when the level starts. After that, changing the public click settings has no effect on which car types spawn. That is true whether the change comes from game code or from the inspector during play. Nothing else in the level can make a lane harder or easier partway through, for example in a later phase or under a buff, and designers cannot tune weights live. Please add a supported way to change a lane's weights mid-level, and to put them back to the level's defaults. Inspector tweaks made during play should also take effect.

Today Awake copies `clickSettingDataLeft` from the level data into both lane structs. Right after that it builds `returnDataLeft` and `returnDataRight` with `GetProbabilData`. `ReturnCarType` only ever reads those two arrays and never looks at the structs again. The structs are public and have inspector headers, so they look like live settings, but they are really only read once. Anyone who assigns `clickSettingDataLeft` later gets no change in behaviour until the next level's Awake. The inspector is the same: editing those fields in play mode does nothing, because the arrays already hold copies of the old values.

There are two obvious alternatives. The first is to make `ReturnCarType` call `GetProbabilData` on every spawn. That builds a List and an array every time a car type is picked, which is every `instanceCarTime` tick per lane, and it is only there to cover the rare case of a change. The second is to tell callers to write both the struct and the array themselves. That spreads knowledge of the array order across the program, and the arrays would then easily drift out of step with the structs. I prefer one small entry point that replaces a lane's struct and rebuilds its array in the same step, so the two can never disagree.

The entry point is `SetClickSetting(bool leftOrRight, ClickSettingData data)`. It uses the same convention as `ReturnCarType`: true is the right lane and false is the left. This means code that already calls `ReturnCarType(true)` for the right lane can pass the same bool here. It only rebuilds the lane it was given, so the other lane's weights stay exactly as they were.

To restore the level's own weights, `ResetClickSettings` copies `levelMessageSetting.clickSettingDataLeft` back into both structs. That matches what Awake does today: the right lane mirrors the left. Anything else would make a reset give different odds from a fresh start. `levelMessageSetting` is only set in Awake, so a reset called before Awake would have no level data to use. Both methods are meant for use during the level, after Awake has run, so I will note that rather than add a guard.

To avoid writing the two `GetProbabilData` lines in three places, I move them into a private `RebuildClickWeights`. Awake calls it at the same point as before, after both structs are assigned, so the order of the level setup and the resulting arrays do not change. The existing comment about building after the assignment is still true, so it stays above the call.

For live tuning I add `OnValidate`, which rebuilds both arrays only while `Application.isPlaying`. Outside play mode the arrays are left alone. Awake will rebuild them from level data anyway, and rebuilding in edit mode would only make noise in the scene. OnValidate can run in play mode before Awake, but rebuilding from whatever the structs hold then does no harm, because Awake overwrites both structs and rebuilds afterwards. One side effect is that editing `returnDataLeft` or `returnDataRight` directly in the inspector during play gets overwritten from the structs. I think that is right, since the structs are now the single source.

Here is an example. Suppose a level's left setting has only `ClickOneProbability` set. Game code then assigns `clickSettingDataLeft` a struct where only `DragSevenProbability` is 1. Under the present lines, `ReturnCarType(false)` keeps using the array from Awake and still mostly returns 0. Under the new lines, the same intent goes through `SetClickSetting(false, data)`, and the array becomes {0, 0, 0, 0, 0, 0, 1}. In `GetRandomWeightedIndex`, each check for indices 0 through 5 compares a roll of at least 0 against a weight of 0 and fails, so the result is 6 every time. The right lane's array is not touched and keeps giving whatever it gave before.

A second case is the reset. After the call above, `ResetClickSettings()` puts both structs back to the level's left setting and rebuilds both arrays. `ReturnCarType(false)` and `ReturnCarType(true)` then behave as they did just after Awake, and the right lane matches the left again even if it had been changed separately.

Nothing outside this class needs to change. The existing callers read `carIndex`, `closeOrOpen`, `bossLevelSetting`, and call `GetRandomWeightedIndex` and the level-end methods, none of which are touched. The public field names and the meaning of `ReturnCarType`'s result stay the same. The summary at the top of the file still describes the arrays as built once from the setting, and the doc comment on the weight arrays does not say when they are built. I will extend both to say the arrays are rebuilt when a lane's setting changes through these routes.

A test should pin down three things. First, `SetClickSetting` on one lane changes only that lane's array, in the fixed seven-slot order. Second, after setting only `DragSevenProbability`, `ReturnCarType` for that lane returns 6 every time. Third, `ResetClickSettings` leaves both arrays equal to what Awake produced for the level.

@@ -1,7 +1,9 @@
 /*
  * Sets up and runs a single level inside the additively loaded level scene. Awake copies the
  * LevelMessageSetting at GameManager.levelID - 1 into this component, gives the right lane the
- * left lane's values, and turns the click and drag weights into arrays. ReturnCarType and
+ * left lane's values, and turns the click and drag weights into arrays. SetClickSetting and
+ * ResetClickSettings change a lane's weights during the level and rebuild its array; inspector
+ * edits in play mode rebuild both arrays as well. ReturnCarType and
  * ReturnNormalType pick random variants from those arrays with GetRandomWeightedIndex.
  * OpenBossLevel stops normal traffic and plays a transition whose callback spawns the boss cars.
  * GameCloseOrGameSuncess ends the level once: it records and saves the score, then loads
@@ -137,6 +139,8 @@
 
     /// <summary>
     /// The seven click and drag weights in GetProbabilData order. They do not need to sum to 1.
+    /// Rebuilt from the lane's ClickSettingData whenever it changes through SetClickSetting,
+    /// ResetClickSettings or the inspector in play mode.
     /// </summary>
     public float[] returnDataLeft;
     public float[] returnDataRight;
@@ -172,8 +176,7 @@
         clickSettingDataRight = levelMessageSetting.clickSettingDataLeft;
         closeOrOpen = levelMessageSetting.closeOrOpen;
         // Built after both structs are assigned, because the arrays copy their values.
-        returnDataLeft = GetProbabilData(clickSettingDataLeft);
-        returnDataRight = GetProbabilData(clickSettingDataRight);
+        RebuildClickWeights();
 
         normalCarType_Level = levelMessageSetting.normalCarType_Level;
         violationsCar_Level = levelMessageSetting.violationsCar_Level;
@@ -189,6 +192,15 @@
         for (int i = 0; i < officialCar_Level.OfficialCarArray.Count; i++)
         {
             returnNormalType[i] = 1.0f / officialCar_Level.OfficialCarArray.Count;
+        }
+    }
+    private void OnValidate()
+    {
+        // Inspector edits to the click settings during play mode reach the weight arrays too.
+        // Outside play mode the arrays are left alone, since Awake builds them from level data.
+        if (Application.isPlaying)
+        {
+            RebuildClickWeights();
         }
     }
     public Transform levelEffectParent;
@@ -325,6 +337,45 @@
         return index;
     }
   
+    /// <summary>
+    /// Replaces one lane's click and drag weights while the level runs and rebuilds that lane's
+    /// array, so the next ReturnCarType call uses them. true is the right lane and false the
+    /// left, as in ReturnCarType. The other lane is left as it is.
+    /// </summary>
+    public void SetClickSetting(bool leftOrRight, ClickSettingData data)
+    {
+        if (leftOrRight)
+        {
+            clickSettingDataRight = data;
+            returnDataRight = GetProbabilData(clickSettingDataRight);
+        }
+        else
+        {
+            clickSettingDataLeft = data;
+            returnDataLeft = GetProbabilData(clickSettingDataLeft);
+        }
+    }
+
+    /// <summary>
+    /// Puts both lanes back on the level's own weights. As in Awake, the right lane takes the
+    /// left lane's setting. Meant to be called after Awake has read the level data.
+    /// </summary>
+    public void ResetClickSettings()
+    {
+        clickSettingDataLeft = levelMessageSetting.clickSettingDataLeft;
+        clickSettingDataRight = levelMessageSetting.clickSettingDataLeft;
+        RebuildClickWeights();
+    }
+
+    /// <summary>
+    /// Copies both click setting structs into the weight arrays that ReturnCarType reads.
+    /// </summary>
+    private void RebuildClickWeights()
+    {
+        returnDataLeft = GetProbabilData(clickSettingDataLeft);
+        returnDataRight = GetProbabilData(clickSettingDataRight);
+    }
+
     private float[] returnNormalType;
     /// <summary>
     /// 返回普通车辆类型 随机返回
